Dimension arrows only cope with perfect input. RenderArrow wants the two ends to share a coordinate exactly, so a segment that is off by a tiny rounding error gets no arrow. When a segment is refused for being slanted or too short, the mark keeps showing the arrow of an earlier segment, which is misleading on a layout aid. DrawHorizonArrow and DrawVerticalArrow are public but rely on the caller to order the ends. Practically aligned segments should get a straight arrow, refused ones should leave the mark empty, and the order of the ends should not matter anywhere.

RenderArrow decides between a horizontal arrow, a vertical arrow and nothing. The horizontal case requires start.Y == end.Y and an X distance above 20, and the vertical case requires start.X == end.X and a Y distance above 20. Both equality tests are on doubles, and the points are layout coordinates that have probably been through some arithmetic before they arrive. Two ends that are meant to be level can then differ in the last digits, and the method treats them as a slanted pair.

The second weakness is what happens on refusal. There is no final else, so a pair that matches neither condition returns without RenderOpen being called, and the comment there says outright that the previous drawing stays. The description at the top of the file says each drawing method calls RenderOpen, which replaces whatever was drawn before, so this path is an exception to the class's own rule. A mark that is reused for a new segment would go on displaying a dimension that no longer belongs to anything.

The third is about order. RenderArrow swaps the ends so that start is the left or the top one, and its comment says this matches the orientation DrawVerticalArrow expects. But DrawHorizonArrow and DrawVerticalArrow are public, and they open the drawing straight away without checking that expectation. Anyone calling them directly with the ends reversed gets heads laid out for the wrong end.

Take an example. With start (100, 50) and end (40, 50.004), the present test start.Y == end.Y is false and so is start.X == end.X, so nothing is drawn although the segment is 60 units long and level to the eye. Under the new lines the height is about 0.004, which is within AlignTolerance, and the width is 60, which is above MinArrowLength. The end is passed on as (40, 50), and DrawHorizonArrow reorders the pair to run from (40, 50) to (100, 50).

For the second example, suppose that arrow is showing and RenderArrow is then called with (40, 50) and (55, 50). The Y values are equal but the length is 15, so today the call does nothing and the 60-unit arrow remains. With the new else branch the drawing context is opened and closed with no draw calls, and the mark ends up empty. An empty mark is the honest answer for a segment that cannot carry an arrow.

I prefer an absolute tolerance to rounding both coordinates before comparing. Rounding only moves the problem, because two values on either side of a rounding boundary still come out different however close they are. The tolerance of 0.01 is far below the 0.5 pen thickness, so straightening by that amount cannot be noticed. It is also small enough that a segment somebody deliberately placed off axis by a visible amount is still refused, as it is now.

Accepting an almost level pair means it also has to be made level, otherwise the arrow's line would be very slightly tilted. I do that in RenderArrow by giving the end the start's shared coordinate, before any reordering, so the caller's first point decides the position. I keep it out of the two drawing methods, because a direct call with a slanted pair gets whatever it gets today and nothing here calls for changing that. For ends that already match exactly the replacement is the same value, so those arrows stay where they are.

The swap, on the other hand, belongs in DrawHorizonArrow and DrawVerticalArrow, since they are the ones that depend on the order. Moving it there lets RenderArrow lose both copies and means direct callers are covered too. Calls that already pass the left or top end first skip the swap.

Some limits need care. The length test stays strictly greater than 20, so a segment of exactly 20 still gets no arrow, only now the mark is emptied. The two cases cannot overlap, because a distance cannot be both within 0.01 and above 20. A NaN coordinate fails the comparisons and lands in the clearing branch. On refusal I leave BorderBrush as it was, since nothing is painted with the new brush, and the description at the top should say so. The layout helper calls RenderArrow on a VisualMark with a solid brush and two points; the signature is the same, so that call still compiles, and aligned long segments give it the same arrow.

Tests should pin down that a pair off by 0.004 gives a non-empty drawing, that one off by a whole unit gives an empty one, and that a 15-unit segment after a 60-unit one leaves the drawing empty. Calling each public arrow method with its ends in either order should give identical bounds and heads, horizontally and vertically.

@@ -2,7 +2,8 @@
  * A DrawingVisual that shows one layout aid at a time: a dashed guideline, a dimension arrow
  * between two points, or a dashed outline around a node. Each drawing method calls RenderOpen,
  * which replaces whatever was drawn before, and stores the given brush in BorderBrush. A null
- * brush leaves the pen null.
+ * brush leaves the pen null. When RenderArrow gets a segment that cannot carry an arrow, it
+ * empties the drawing and leaves BorderBrush as it was.
  */
 using ELLEDEX.MapLibrary.Layout;
 using ELLEDEX.MapLibrary.Node;
@@ -15,6 +16,12 @@
 {
     public class VisualMark : DrawingVisual
     {
+        // Ends whose shared coordinate differs by no more than this count as aligned. It absorbs
+        // rounding errors and is far below the 0.5 pen thickness, so it cannot be seen.
+        private const double AlignTolerance = 0.01;
+        // A segment has to be longer than this to get an arrow.
+        private const double MinArrowLength = 20;
+
         public MarkType Type { get; set; }
         public double LineExtendGap { get; set; } = 3;
 
@@ -56,37 +63,41 @@
 
         public void RenderArrow(Brush brush, Point start, Point end)
         {
-            // Only exactly horizontal or vertical segments longer than 20 units get an arrow; any
-            // other pair returns without calling RenderOpen, so the previous drawing stays.
-            if (start.Y == end.Y && Math.Abs(end.X - start.X) > 20)
-            {
-                // Swapping makes start the left end, so (100,50) to (40,50) becomes (40,50) to
-                // (100,50).
-                if (start.X > end.X)
-                {
-                    Point temp = start;
-                    start = end;
-                    end = temp;
-                }
-                DrawHorizonArrow(brush, start, end);
-            }
-            else if (start.X == end.X && Math.Abs(start.Y - end.Y) > 20)
-            {
-                // Swapping makes start the top end, matching the orientation DrawVerticalArrow
-                // expects.
-                if (start.Y > end.Y)
-                {
-                    Point temp = start;
-                    start = end;
-                    end = temp;
-                }
-                DrawVerticalArrow(brush, start, end);
+            double width = Math.Abs(end.X - start.X);
+            double height = Math.Abs(end.Y - start.Y);
+
+            // Only horizontal or vertical segments longer than MinArrowLength get an arrow. The
+            // end takes over the start's shared coordinate, so the arrow is exactly straight.
+            if (height <= AlignTolerance && width > MinArrowLength)
+            {
+                DrawHorizonArrow(brush, start, new Point(end.X, start.Y));
+            }
+            else if (width <= AlignTolerance && height > MinArrowLength)
+            {
+                DrawVerticalArrow(brush, start, new Point(start.X, end.Y));
+            }
+            else
+            {
+                // Opening and closing the context without drawing empties the mark, so the arrow
+                // of an earlier segment does not linger.
+                using (RenderOpen())
+                {
+                }
             }
         }
 
         #region method
         public void DrawHorizonArrow(Brush brush, Point start, Point end)
         {
+            // The heads are laid out for start being the left end, so (100,50) to (40,50) becomes
+            // (40,50) to (100,50).
+            if (start.X > end.X)
+            {
+                Point temp = start;
+                start = end;
+                end = temp;
+            }
+
             using (DrawingContext dc = RenderOpen())
             {
                 this.BorderBrush = brush;
@@ -120,6 +131,14 @@
 
         public void DrawVerticalArrow(Brush brush, Point start, Point end)
         {
+            // The heads are laid out for start being the top end.
+            if (start.Y > end.Y)
+            {
+                Point temp = start;
+                start = end;
+                end = temp;
+            }
+
             using (DrawingContext dc = RenderOpen())
             {
                 this.BorderBrush = brush;
